The frame the match overlay reads is hard to take in. Its state is interrupted again and again by the definitions of the types it uses, the four key hints with their labels are spread over three separate spots, and the text lines that start out null are split up. Some comments also sit in the wrong place: the one saying when there is no prompt describes a type, not the value that can be null. Please tidy this so the state reads in one run and each rule is stated once, where it applies. Every name, default and constructor must stay as it is.

The class is one frame of what the overlay shows, and its summary calls it a plain-data record that is safe to read on the draw thread. For a type like that the whole value of the source is that someone can look down it and learn what a frame carries and what the starting values mean. At present that is harder than it should be, because three kinds of declaration are interleaved: fields, the small nested types behind some of those fields, and one method.

The nested types are the most visible interruption. DeathInfo is declared directly between ScoresKey and the Death field. PromptKind and PromptInfo come just before Prompt, EndInfo follows at once, and Standing and FinalInfo stand between End and Final. A reader who wants to know which nullable parts a frame has must step over each positional parameter list to reach the next field.

That mixing has already put one comment on the wrong declaration. The summary above PromptInfo says a question is waiting on this machine, and then that null means nothing to answer. A record type is never null; the Prompt field is. Anyone hovering over Prompt in an editor gets no help, while anyone hovering over PromptInfo reads a rule about a variable. The summary belongs on the field, and the type only needs to say what it holds: the kind of question and the name it concerns.

The hints have a different problem. There are four pairs with the same shape, a bool ending in Hint and a string ending in Key: Cb, Scores, Chat and NewCar. CbHint and CbKey are mixed in with the voice state and are themselves separated by CbMuted, the Scores pair comes after the connection fields, and the other two pairs follow ChatText. The sentence explaining that key fields hold display labels with defaults is written about all of them, yet it is attached to CbKey alone. Putting the four pairs side by side lets one comment cover them truthfully.

The text lines that start null are the third case. The comment on GoalLine names Debug, Connection and HostStatus together as the ones that start null, but Debug is declared right after GoalLine while the other two sit beside Ping. I move Debug next to them and state the meaning of null there. The overlay already tests both Debug and Connection with a pattern that only matches a non-null value, so saying that null means there is no line to draw agrees with how they are consumed. The GoalLine comment remains correct because it refers to the three by name.

I consider going further and folding each hint pair into a small type with a flag and a label. That would express the repetition in the type system, but the overlay reads CbHint and CbKey as separate members and the demo code assigns ChatKey, NewCarKey and both of their flags directly. Keeping those names alive would need eight forwarding properties on top of the new type, which is more code than the four pairs take now. Grouping them gives the same clarity with nothing extra.

I also consider moving the nested types out to top level. Callers write NetHudFrame.DeathInfo and NetHudFrame.EndInfo, so that would break them for no gain. Keeping the types nested and declaring them together after the last member preserves every qualified name. C# does not care whether a nested type is declared before or after the field that uses it, so Death, Prompt, End and Final compile as they do today.

The parameter lists must not move by a single position, since callers construct these records positionally. Take the demo call that passes false, -1, 5 and "Space" after the killer's name and team. Under the present declaration Self is false, Left is -1, Delay is 5 and RaiseKey is "Space", and the relocated declaration has the same order and types, so it gives exactly the same values. The same holds for EndInfo called with null, true, true, null, 0, 0 and a time: Won and TimeUp are true, and Count is 0.

A bare new NetHudFrame() is the other useful example. Today it yields CbKey "K", ScoresKey "Tab", ChatKey "Backspace" and NewCarKey "Ctrl+Delete", with all four hint flags false and Debug, Connection and HostStatus null. Afterwards it yields the same. Field initialisers run in textual order, so reordering could matter in principle, but those involved here are string literals and one new HudFeed, and none reads another field.

The code that fills the frame falls back to "C" for the talk key when it has no usable binding, whereas the default here is "K". It is tempting to align them while I am at this spot, but that is a change in what a bare frame holds, not a tidy-up. I keep "K" and leave the question alone.

At the end of the class, TeamName currently sits between Board-related state and Feed, with no blank line before Feed's summary. I put Feed first so the fields finish before the method begins, and leave both summaries worded as they are. TeamName still passes this frame's Kind to MeleeGame.TeamName, so its caution about filling in Kind first still applies.

FinalInfo spells out System.Collections.Generic in front of IReadOnlyList, although CbTalking uses List from the same namespace without any qualifier. The short name therefore resolves here too and refers to the same interface, so the constructor signature does not change. I also describe Standing as one row of the final leaderboard, which follows from FinalInfo holding a list of them and from the existing summary on Final.

The one thing that does differ is declaration order, which shows only to code that enumerates the members by reflection or relies on their position. The callers I know of use names throughout, and a frame with this role is probably never serialised by position, though a quick search for reflection over the type is worth doing before merging. I add a short paragraph to the class summary stating the layout, so the next nested type is added at the end instead of beside its field.

No new logic appears, so the compiler does most of the checking: every caller has to build unchanged. If a test is wanted, it should pin the starting values of a fresh frame, namely the four labels, the false hint flags, the three null lines, and null for Death, Prompt, End and Final. Building one DeathInfo and one EndInfo positionally and reading the properties back would guard the parameter order, which is another part where a slip in relocation could compile and still be wrong.

@@ -9,6 +9,9 @@
 ///
 /// It is a plain-data record: no Godot types, no live session, so a frame
 /// is safe to read on the draw thread while the sim moves on.
+///
+/// The fields come first, grouped by what they describe; the types behind them are
+/// declared together at the end.
 /// </summary>
 public sealed class NetHudFrame
 {
@@ -27,7 +30,6 @@
     /// HostStatus, which start null.
     /// </summary>
     public string GoalLine = "";
-    public string Debug;
 
     /// <summary>
     /// True once this round has a first score.
@@ -52,31 +54,31 @@
     // Where the cursor stands on the table (-1: nowhere).
     public int BoardCursor = -1;
 
-    // Voice state: transmitting, the hint, muted, and who is talking.
+    // Voice state: transmitting, muted, and who is talking.
     public bool CbTx;
-    public bool CbHint;
     public bool CbMuted;
-    /// <summary>
-    /// The key fields hold display labels, and these defaults show until something else is
-    /// assigned.
-    /// </summary>
-    public string CbKey = "K";
     /// <summary>
     /// Starts empty rather than null, so the overlay can loop over it with no guard.
     /// </summary>
     public List<(string Name, int Team)> CbTalking = new();
 
-    // Connection line, round-trip time and host health line as the frame carries them.
+    // Round-trip time, then the connection, host health and debug lines. The lines start
+    // null, and null means there is no line to draw.
     public int Ping;
     public string Connection;
     public string HostStatus;
+    public string Debug;
 
+    // Key hints: whether to show each one, and the display label of its key. These default
+    // labels show until something else is assigned.
+    public bool CbHint;
+    public string CbKey = "K";
     public bool ScoresHint;
     public string ScoresKey = "Tab";
-
-    public sealed record DeathInfo(
-        string Killer, int KillerTeam, bool Self, double Left,
-        double Delay, string RaiseKey, string NextCar);
+    public bool ChatHint;
+    public string ChatKey = "Backspace";
+    public bool NewCarHint;
+    public string NewCarKey = "Ctrl+Delete";
 
     public DeathInfo? Death;
 
@@ -85,11 +87,6 @@
     /// </summary>
     public bool ChatOpen;
     public string ChatText = "";
-    public bool ChatHint;
-    public string ChatKey = "Backspace";
-
-    public bool NewCarHint;
-    public string NewCarKey = "Ctrl+Delete";
 
     public bool Pad;
 
@@ -100,32 +97,16 @@
     /// </summary>
     public bool Host;
 
-    public enum PromptKind { Invite, Boot }
-
     /// <summary>
     /// A question waiting on this machine while it owns the round.
     /// Null means nothing to answer.
     /// </summary>
-    public sealed record PromptInfo(PromptKind Kind, string Name);
-
     public PromptInfo? Prompt;
-
-    public sealed record EndInfo(
-        string Line, bool Won, bool TimeUp, string Winner, int WinnerTeam,
-        int Count, double At);
 
     /// <summary>
     /// Null until this round is decided.
     /// </summary>
     public EndInfo? End;
-
-    public sealed record Standing(
-        int Rank, string Name, int Team, int Score, int Kills, int Deaths,
-        bool Me);
-
-    public sealed record FinalInfo(
-        System.Collections.Generic.IReadOnlyList<Standing> Standings,
-        double? NextRound);
 
     /// <summary>
     /// The final leaderboard with the countdown to the next round.
@@ -140,11 +121,40 @@
     public bool BoardLocked;
 
     /// <summary>
+    /// Each frame gets its own feed instance, so frames do not share one list.
+    /// </summary>
+    public HudFeed Feed = new();
+
+    /// <summary>
     /// Reads Kind from this frame, so Kind must be filled in before team names are asked for.
     /// </summary>
     public string TeamName(int team) => MeleeGame.TeamName(Kind, team);
+
+    // The types behind the fields above.
+
+    public sealed record DeathInfo(
+        string Killer, int KillerTeam, bool Self, double Left,
+        double Delay, string RaiseKey, string NextCar);
+
+    public enum PromptKind { Invite, Boot }
+
     /// <summary>
-    /// Each frame gets its own feed instance, so frames do not share one list.
+    /// What is being asked, and the name it concerns.
     /// </summary>
-    public HudFeed Feed = new();
+    public sealed record PromptInfo(PromptKind Kind, string Name);
+
+    public sealed record EndInfo(
+        string Line, bool Won, bool TimeUp, string Winner, int WinnerTeam,
+        int Count, double At);
+
+    /// <summary>
+    /// One row of the final leaderboard.
+    /// </summary>
+    public sealed record Standing(
+        int Rank, string Name, int Team, int Score, int Kills, int Deaths,
+        bool Me);
+
+    public sealed record FinalInfo(
+        IReadOnlyList<Standing> Standings,
+        double? NextRound);
 }
